The torch wobble and flicker run on scaled game time. When the game is paused with a time scale of 0, every torch freezes in place, and in slow motion they slow down too. Torches in pause menus or ambient scenes should be able to keep animating at normal speed. This should be opt-in so existing scenes behave as before.

LateUpdate reads `Time.time` to scroll through the Perlin noise. It uses `Time.deltaTime * smoothing` as the blend factor for both the rotation Slerp and the position Lerp. Both of these follow `Time.timeScale`. With a time scale of 0, `Time.time` stops advancing, so the noise coordinates never change and the intensity stays at one fixed value. `Time.deltaTime` is also 0, so the Slerp and Lerp factor is 0 and the transform never moves. At a time scale of 0.5, the noise scrolls at half speed and the easing is halved. That is right for gameplay torches, but wrong for purely decorative lights that should live on while the game is paused.

I'll add a public `useUnscaledTime` bool under its own "Time" header, defaulting to false. At the top of LateUpdate I'll choose the time source once. `time` becomes `Time.unscaledTime` or `Time.time`, and a local `deltaTime` becomes `Time.unscaledDeltaTime` or `Time.deltaTime`. Both smoothing factors then use that local. Choosing once keeps the noise sampling and the easing on the same clock. Mixing the two would let the target move while the easing stalls, or the other way round. A global or static switch would be the wrong fit, because the choice depends on where each torch sits. A menu torch and a dungeon torch in the same scene can want different behaviour.

Because the default is false, every existing instance keeps reading `Time.time` and `Time.deltaTime` exactly as before. Adding the component through the test host still gives the same behaviour. The intensity flicker needs no separate change, since it already samples with the shared `time` local. The "At 60 fps with a smoothing of 8" comment stays accurate for both clocks at normal speed. A test should set the time scale to 0, enable the option, and check that the local rotation changes across frames. With the option off, it should check that the rotation stays put.

Take a time scale of 0 at 60 fps with smoothing 8. Today the blend factor is 0 × 8 = 0 and nothing moves. With `useUnscaledTime` on, the factor is about 0.0167 × 8 ≈ 0.13 per frame. The noise also keeps advancing, so the torch keeps wobbling and flickering as it does in normal play.

@@ -28,6 +28,10 @@
 
     [Header("Smoothing")]
     public float smoothing = 8f;
+
+    [Header("Time")]
+    // When enabled, wobble and flicker ignore Time.timeScale and keep running while paused.
+    public bool useUnscaledTime = false;
 
     Quaternion startRotation;
     Vector3 startPosition;
@@ -65,7 +69,8 @@
     /// </summary>
     void LateUpdate()
     {
-        float time = Time.time;
+        float time = useUnscaledTime ? Time.unscaledTime : Time.time;
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
         // The seed is the fixed first noise coordinate and time is the second, so each instance
         // scrolls through its own line of noise. The result is mapped to roughly -1..1.
@@ -86,7 +91,7 @@
         transform.localRotation = Quaternion.Slerp(
             transform.localRotation,
             targetRotation,
-            Time.deltaTime * smoothing
+            deltaTime * smoothing
         );
 
         if (wobblePosition)
@@ -105,7 +110,7 @@
             transform.localPosition = Vector3.Lerp(
                 transform.localPosition,
                 targetPosition,
-                Time.deltaTime * smoothing
+                deltaTime * smoothing
             );
         }
 
